ActionParticleOnLine handles its two particles as two separately named objects, so creating, moving and destroying them is written out once per particle. The start position is also computed as two different cases even though both particles begin at the same point, and the per-frame update works out the elapsed time twice. Any tweak to the animation has to be repeated by hand, and the copies can drift apart. Please remove this duplication so each step is stated once for both particles. Nothing on screen may change: same start point, directions, spawn order, duration and cleanup.

The class keeps its pair of particles in m_ParticleLine and m_ParticleLine2, and every stage of the action pays for that. StartAction makes two CreateParticle calls, Update_LL has two position assignments and EndAction has two Destroy calls, each pair differing only in the field and in the 0 or 1 passed to WhereIsPart. That number already works as an index: 0 is the particle heading to m_P2 and 1 the one heading to m_P1. The pairing between field and number simply isn't written down anywhere, so it has to be matched up by eye in two methods.

I want to make that index real. A two-element array, m_Particles, replaces the two fields, and the position in the array is the which value. StartAction, Update_LL and EndAction then each become a short loop with one statement in it. The loops run upwards from 0, so the particle bound for m_P2 is still created, moved and destroyed first. That keeps the order in which the two objects are attached under Shapes, which could matter if anything depends on sibling order.

The spawn position is the second piece of redundancy. StartAction asks WhereIsPart for t = 0 twice, once per direction, but both branches multiply the offset by zero and yield m_PStart. Take m_PStart at (2, 0), m_P1 at (0, 0) and m_P2 at (6, 0): the present calls give (2, 0) + (4, 0) * 0 and (2, 0) + (-2, 0) * 0, both (2, 0). CreateParticle can therefore place the object at m_PStart directly and lose its _where parameter, with the same result for any finite endpoints. m_PStart is assigned before the creation calls, so it is ready when the helper reads it.

I considered having CreateParticle return the new object instead of filling a ref parameter, which reads a little better. The catch is the moment of assignment. Today the field holds the instance as soon as Instantiate returns, so if a later line in the helper throws, for example because Shapes is not found, EndAction still has something to destroy. Returning the object would lose the reference in that case. An array element can be passed by ref just as a field can, so I keep the ref. Inside the helper, one local for the ParticleSystem serves both the speed and the size scaling.

WhereIsPart repeats its interpolation formula in two branches that differ only in the endpoint. Choosing the endpoint first leaves one formula. I keep the which > 0 test as it is, and the summary should now say that which is an index into m_Particles. Vector2.Lerp looks like the obvious replacement, but it clamps t to the range 0 to 1. The present arithmetic doesn't, so the last update can land slightly past an endpoint. Clamping would be a visible change, however small, so the explicit formula stays.

In Update_LL the elapsed time is computed once for t and again for the return value. A single local covers both. I still compare elapsed seconds with m_TimeLength rather than testing t against 1, so the end condition is exactly the one in use now. With the points above and 1.5 s elapsed of the 3 s run, t is 0.5: the first particle is at (4, 0) and the second at (1, 0), and the method returns true. The new loop gives the same positions and the same result. At exactly 3 s both versions put the particles at (6, 0) and (0, 0) and return false.

Cleanup before a start needs a thought too. The two fields begin as null, and so do the elements of a fresh array, so EndAction without a StartAction still passes null to Destroy twice, as it does today. The action is constructed from a cargo line and handed to the action manager, and neither the constructor nor the overridden methods change their signatures, so that caller is unaffected.

A test should pin the pairing of index and direction, since swapping it is the easiest mistake here: after StartAction both objects sit at the projected start, halfway through the first is midway to m_P2 and the second midway to m_P1. It should also check that Update_LL returns true just before m_TimeLength and false once it is reached, and that both objects are gone after EndAction.

@@ -10,8 +10,8 @@
 {
 	public static GameObject PrefabCircle = null;
 
-	GameObject m_ParticleLine = null;
-	GameObject m_ParticleLine2 = null;
+	// The index is the direction given to WhereIsPart: 0 heads to m_P2, 1 to m_P1.
+	GameObject[] m_Particles = new GameObject[2];
 
 	//point de départ du clic sur la poignée
 	Vector2 m_PStart;
@@ -41,13 +41,14 @@
 	}
 
 
-	void CreateParticle(ref GameObject _Part, Vector2 _where)
+	void CreateParticle(ref GameObject _Part)
 	{
 
 		_Part = GameObject.Instantiate(PrefabCircle);
-		_Part.GetComponent<ParticleSystem>().startSpeed *= GUIUtil.m_ZoomFactor;
-		_Part.GetComponent<ParticleSystem>().startSize *= GUIUtil.m_ZoomFactor;
-		_Part.transform.position = GUIUtil.V2RealToV3Cam(_where);
+		ParticleSystem system = _Part.GetComponent<ParticleSystem>();
+		system.startSpeed *= GUIUtil.m_ZoomFactor;
+		system.startSize *= GUIUtil.m_ZoomFactor;
+		_Part.transform.position = GUIUtil.V2RealToV3Cam(m_PStart);
 
 		float psize = (0.0625f) * GUIUtil.m_ZoomFactor;
 		// Example: zoom 1 on a 1920x1080 screen gives 0.0625 * 1.778 * 0.75, about 0.083.
@@ -69,36 +70,42 @@
 		m_PStart = EltFunc.PntProjectedOnLine(m_PStart, m_P1, m_P2);
         
 		StartTime = Time.time;
-		CreateParticle(ref m_ParticleLine, WhereIsPart(0,0));
-		CreateParticle(ref m_ParticleLine2, WhereIsPart(0, 1));
+		for (int i = 0; i < m_Particles.Length; i++)
+		{
+			CreateParticle(ref m_Particles[i]);
+		}
 
 	}
 
 	/// <summary>
-	/// t = 0 gives the start point and t = 1 the endpoint; which = 0 heads to m_P2, any positive
-	/// which to m_P1.
+	/// t = 0 gives the start point and t = 1 the endpoint; which is an index into m_Particles:
+	/// 0 heads to m_P2, any positive value to m_P1.
 	/// </summary>
 	Vector2 WhereIsPart(float t, int which)
 	{
-		if (which > 0)
-			return m_PStart + (m_P1 - m_PStart) * t;
-		return m_PStart + (m_P2 - m_PStart) * t;
+		Vector2 end = which > 0 ? m_P1 : m_P2;
+		return m_PStart + (end - m_PStart) * t;
 	}
 
 	public override bool Update_LL()
 	{
+		float elapsed = Time.time - StartTime;
 		// Example: 1.5 s into the 3 s run gives t = 0.5, halfway from the start to each endpoint.
-		float t = (Time.time - StartTime) / m_TimeLength;
-		m_ParticleLine.transform.position = GUIUtil.V2RealToV3Cam(WhereIsPart(t,0));
-		m_ParticleLine2.transform.position = GUIUtil.V2RealToV3Cam(WhereIsPart(t, 1));
+		float t = elapsed / m_TimeLength;
+		for (int i = 0; i < m_Particles.Length; i++)
+		{
+			m_Particles[i].transform.position = GUIUtil.V2RealToV3Cam(WhereIsPart(t, i));
+		}
 
-		return (Time.time - StartTime) < m_TimeLength;
+		return elapsed < m_TimeLength;
 	}
 
 	public override void EndAction()
 	{
 		//Destruction du gameobject
-		GameObject.Destroy(m_ParticleLine);
-		GameObject.Destroy(m_ParticleLine2);
+		for (int i = 0; i < m_Particles.Length; i++)
+		{
+			GameObject.Destroy(m_Particles[i]);
+		}
 	}
 }
